When the 34461A answers a reading with its overload value, the caller gets a successful result of 0, which looks exactly like a true zero reading. A wrong range or an over-driven input can therefore pass for a good measurement. After a reading, callers should be able to tell whether the meter reported an overload, positive or negative. Returned values and success results must stay as they are.

ChangeDataToDecimal compares the reply with one exact string, "+9.90000000E+37\n", and returns decimal.Zero on a match. The fact that the meter went out of range is known at that point and then thrown away. By its own summary, GetValue returns true for any non-empty reply, even when parsing fell back to zero. So an overloaded input comes out as success with 0, and nothing separates it from a shorted input that really measures 0.

The exact comparison also recognises only one spelling. The reply "-9.90000000E+37\n" fails it, goes to decimal.Parse because it contains an 'E', and overflows, since that magnitude is far beyond what a decimal holds. The method summary says an OverflowException becomes zero without a log entry, so the negative case ends up just as silent. It is probably the same overload condition with reversed polarity, so whatever I expose should cover both signs. Comparing magnitude does that: I parse the text as a double, which holds 9.9E+37 easily, and test its absolute value against a level slightly below it. I use the invariant culture for that parse, because the instrument's decimal point does not depend on the PC's regional settings.

I considered making GetValue return false on overload, or handing back the huge number in dValue. Either would change what existing callers get: a calibration step that carries on with 0 today would suddenly see a failure or an absurd value. A read-only IsOverload property leaves both results alone and lets interested code ask. It lives on the concrete class, which is what the calibration tree's meter node holds. Code that works through IMultimeter, as the meter menu does, would need the interface extended later, and I leave that out because it involves the other meter class as well.

With "+9.90000000E+37\n" the present code gives 0 and no hint; the new code gives 0 with IsOverload true. With "-9.90000000E+37\n" the value is also 0 both before and after, but IsOverload is now true and the overflow exception is no longer needed to get there. A genuine "+0.00000000E+00\n" still gives 0, with IsOverload false. Text that does not parse as a number leaves the property false and continues into the existing parsing branches.

The property must not outlive the reading it describes. If one reading overloads and the next gets no reply, the parser never runs, so GetValue clears it before sending anything. The summaries of both methods need to mention the new behaviour, since one of them describes the exact string comparison that goes away. A test should feed both overload signs, a true zero and an ordinary value such as "-1.5E-03\n", checking the value and the property each time, and then a timeout straight after an overload to confirm that the property falls back to false.

@@ -315,8 +315,24 @@
 
         #region 数据转换
         /// <summary>
-        /// Parses one reply line into a decimal. The one exact string compared first, trailing
-        /// newline included, returns zero without parsing. Text containing an uppercase 'E' goes
+        /// A reply of at least this magnitude is an overload. It sits slightly below the 9.9E+37 the
+        /// meter sends, so rounding in the parse cannot matter.
+        /// </summary>
+        private const double OverloadLevel = 9.8E+37;
+
+        private bool _isOverload = false;
+        /// <summary>
+        /// True when the last GetValue received an overload reply of either sign, in which case its
+        /// value of 0 is not a real measurement. False after a normal or a failed reading.
+        /// </summary>
+        public bool IsOverload
+        {
+            get { return _isOverload; }
+        }
+
+        /// <summary>
+        /// Parses one reply line into a decimal. The magnitude is checked first: an overload reply
+        /// sets IsOverload and returns zero. Text containing an uppercase 'E' goes
         /// through decimal.Parse with NumberStyles.Float, which accepts a sign, an exponent and the
         /// trailing newline as whitespace; "-1.5E-03\n" gives -0.0015. Other text goes through
         /// double.TryParse, and unparsable text yields zero. An OverflowException from either
@@ -326,7 +342,10 @@
         {
             try
             {
-                if (strData == "+9.90000000E+37\n")
+                double dRaw = 0;
+                _isOverload = double.TryParse(strData, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dRaw)
+                    && (Math.Abs(dRaw) >= OverloadLevel);
+                if (_isOverload)
                 {
                     return decimal.Zero;
                 }
@@ -505,11 +524,14 @@
         /// The NPLC argument only picks the reply timeout, using GetWaitTime with the default
         /// KeySight_34461A timings; NPLC_10 gives 2000 ms. It does not change the instrument's
         /// setting. Any non-empty reply returns true, even when parsing fell back to zero. On
-        /// failure dValue stays 0 and the result is false.
+        /// failure dValue stays 0 and the result is false. An overload reply also gives true and 0;
+        /// IsOverload tells it apart from a real zero.
         /// </summary>
         public bool GetValue(MultimeterEnum.NplcTypes t, out double dValue)
         {
             dValue = 0;
+            // Cleared first, so a reading without a reply does not keep the previous state.
+            _isOverload = false;
             try
             {
                 int nTime = MultimeterEnum.GetWaitTime(t);
